HeightProfileMapping promises one height per original point, in the same order, but flagged stretches break that. When a point that is too far from the import is followed by a backward match, a good height is lost and later heights can land one position late. Gaps that cannot be re-matched are not filled in a straight line, and a gap right after the masked lead-in climbs out of the mask value.

Every original point should keep exactly one height at its own index. Unmatched gaps should follow a straight line along distance between real heights, or stay flat where no earlier real height exists.

The contract I care about is that the result is aligned index for index with originalPoints. The present code upholds that only indirectly: finalPoints is a list that grows by appending, and the position of an entry is whatever the count happens to be at that moment. Flagged points append nothing, so the count falls behind i, and later code has to work out from the count what is missing. A slip that leaves the count too high moves the heights that follow it.

There is such a slip on entry to a backward run. When wasBackward is false, the code walks back over accumulatedIndicesCount points, adds each to discrepancyIndices and removes one entry from the end of finalPoints for each. That is right if those points had been accepted. But wasBackward is also false when the previous point was flagged for distance alone, and that point never had an entry to remove.

Take points 0 to 5 accepted, 6 flagged as too far, 7 matching backward and 8 valid. At 7 the count of non-advancing points is 1, because it was reset at 6 and the backward match itself increments it. So index 6 goes into discrepancyIndices a second time, and the entry removed from finalPoints is the good height of point 5.

At 8 the flagged list is widened to 5, 6, 6, 7, 8, and the first missing index is 5. If the re-match succeeds, the loop adds heights for 5, 6, 6 and 7, so there are nine entries before point 8 is appended. Point 7 ends up in slot 8 and point 8 in slot 9. The check for finalPoints.Count being below i does not notice, since the count is too high rather than too low. If the re-match yields nothing, the list has the right length but point 5 has lost its matched height to interpolation.

The second weakness is in the gap filling. The comment promises an even spread between the last known altitude and the current one, with t of 0.25, 0.5 and 0.75 for a gap of three. The lerp, however, starts from finalPoints[^1], which is the point just added and no longer the last known one. Between 100 and 200 the present lines give 125, then 162.5, then 190.625, a curve that rushes towards the end.

The same expression has a worse case. The points before startIndex are padded with outsideOfDataMask, so when the first points from startIndex on are flagged and cannot be patched, finalPoints[^1] is a masked entry. With a mask of -10000, a gap of two and a current altitude of 200, the first filled height is about -6600 and the second about -2067. Both are marked Visible, so they pass for real terrain.

I could guard the removal loop and save the starting altitude in a local, and that would cure these particular inputs. It would leave the position of each height depending on the list's count, which is what made the first fault so quiet. I prefer to make finalPoints an array with one slot per original point and write each height by its index. A height then cannot shift, and rewriting a point is an assignment instead of a removal followed by an append.

With slots in place, the list of flagged indices carries more than is needed. A valid match always closes whatever is open, so the flagged points always form one unbroken run ending at i - 1. A single stretchStart describes it, with -1 meaning that nothing is open. If no stretch is open, a backward match starts one at i minus the accumulated count, just as the old loop reached back, and a distance flag starts one at i. If one is already open, its start stays put. In the example, stretchStart is 6 throughout and point 5 is never touched.

Closing the stretch keeps the current approach. The range handed to SyncImportedGps still runs from one point before the stretch, when that point is at or after startIndex, up to the current point, and the tolerance of 100 stays. That range always has at least two points, because the stretch starts at i - 1 or earlier. The profile then has one entry per range point, and I copy only stretchStart to i - 1. Each copied point still gets its own RelativeDistance back. A failed alignment still logs the same warning and returns null.

For the fallback, I take the starting altitude once, from the point before the stretch, and only when hasAnchor says that point has a real height. Otherwise the stretch is flat at the current altitude, which is what the present code already does when the list is empty. The mask can therefore never enter the calculation: the case above gives 200 and 200.

I also want the fraction to follow distance instead of the position in the gap. The result is a height profile over distance, and original points need not be evenly spaced. With anchors at 0 and 100 and missing points at 10 and 90, heights going from 100 to 200 should be 110 and 190. Evenly spaced points at 10, 20 and 30 between 0 and 40 give 125, 150 and 175. Mathf.InverseLerp returns zero when both ends share a distance, so repeated points cannot cause a division by zero.

A stretch still open when the loop ends is the remaining case. Those points keep the fixed altitude of -10000, including any that a backward run has reopened, as they do today. Whether the tail should use the caller's mask is a separate question, and callers may rely on the current value, so I leave it alone. The method keeps its signature and still returns a List, converted from the array at the end. The test project calls it with a mask of -10000f and discards the analytics, so that call still compiles.

The two patch counters keep their meaning: a closed stretch counts either as a divergence patch or as an interpolation patch. Today a shifted list could make the count check miss a later gap altogether, so I track explicitly whether the re-match filled the stretch and let that decide.

A test should build the far-then-backward sequence and check that the result has as many entries as the route, that each Distance equals the route's RelativeDistance at the same index, and that the point before the stretch keeps its matched height. A second should force an unpatched gap with uneven spacing and check the straight line. A third should place that gap directly after the masked lead-in and check that the heights there are flat. A route that ends in a flagged stretch is worth covering too, to pin the -10000 tail.

@@ -73,9 +73,11 @@
                 return null;
             }
 
-            // Original indices of the current flagged stretch, still awaiting re-matching.
-            List<int> discrepancyIndices = new();
-            List<SimplifiedGpsDataPoint> finalPoints = new();
+            // First original index of the current flagged stretch, or -1 while no stretch is open.
+            int stretchStart = -1;
+            // One slot per original point, written by index, so a height cannot slip onto a
+            // neighbouring point.
+            var finalPoints = new SimplifiedGpsDataPoint[originalPoints.Length];
 
             int prevIndex = -1;
             float totalOffset = 0f;
@@ -114,9 +116,11 @@
             }
             if (startIndex > 0)
             {
-                // Pads the stretch before the import begins so that the list stays index-aligned
-                // with originalPoints.
-                finalPoints = originalPoints.Take(startIndex).Select(p => new SimplifiedGpsDataPoint { Altitude = outsideOfDataMask, Distance = p.RelativeDistance }).ToList();
+                // Masks the stretch before the import begins.
+                for (int j = 0; j < startIndex; j++)
+                {
+                    finalPoints[j] = new SimplifiedGpsDataPoint { Altitude = outsideOfDataMask, Distance = originalPoints[j].RelativeDistance };
+                }
             }
 
             bool wasBackward = false;
@@ -141,32 +145,19 @@
                 // Check if distance exceeds threshold
                 if (minDistance > distanceThreshold || isBackwardsMovement)
                 {
-                    if (isBackwardsMovement)
-                    {
-                        if (!wasBackward)
-                        {
-                            // On entering a backward run, the preceding non-advancing points are
-                            // also flagged and their entries removed from finalPoints. Example: i
-                            // = 10 with a count of 2 marks 8 and 9 and removes the last two
-                            // results.
-                            for (int k = 0; k < accumulatedIndicesCount; k++)
-                            {
-                                discrepancyIndices.Add(i - accumulatedIndicesCount + k);
-                                finalPoints.RemoveAt(finalPoints.Count - 1);
-                            }
-                        }
-                        wasBackward = true;
-                    }
-                    else
-                        wasBackward = false;
+                    // Opens a stretch unless one is open already. A backward run also takes in the
+                    // preceding non-advancing points. Example: i = 10 with a count of 2 starts the
+                    // stretch at 8, so 8 and 9 get new heights as well.
+                    if (stretchStart < 0)
+                        stretchStart = isBackwardsMovement ? i - accumulatedIndicesCount : i;
+                    wasBackward = isBackwardsMovement;
 
                     analytics.DistanceThresholdExceeded++;
-                    discrepancyIndices.Add(i);   // Mark this index as discrepancy
                     indexedDistances.Add(minDistance);   // Record the distance
                     prevIndex = imported;
                     accumulatedIndicesCount = 0;
-                    // Flagged points get no entry now, so finalPoints.Count falls behind i until
-                    // the stretch is patched or interpolated.
+                    // The slots from stretchStart on are written when the next valid match closes
+                    // the stretch, or after the loop if none follows.
                     continue; // Skip processing until a valid match is found
                 }
 
@@ -196,20 +187,19 @@
                 if (minDistance > analytics.MaxPointDivergence)
                     analytics.MaxPointDivergence = minDistance;
 
-                // Handle discrepancy resolution
-                if (discrepancyIndices.Count > 0)
-                {
-                    // Expand the range symmetrically if possible
-                    if (discrepancyIndices[0] > startIndex)
-                        discrepancyIndices.Insert(0, discrepancyIndices[0] - 1);
-
+                // Handle discrepancy resolution. An open stretch runs from stretchStart to i - 1.
+                // Points before startIndex are masked, so they cannot anchor a stretch.
+                bool hasAnchor = stretchStart > startIndex;
+                int rangeStart = hasAnchor ? stretchStart - 1 : stretchStart;
+                bool stretchPatched = false;
+                if (stretchStart >= 0)
+                {
                     // Widens the flagged range by one valid point on each side, so the re-match is
                     // anchored at known-good original points.
-                    if (discrepancyIndices[^1] < originalPoints.Length - 1)
-                        discrepancyIndices.Add(discrepancyIndices[^1] + 1);
+                    var originalRange = originalPoints.Skip(rangeStart).Take(i - rangeStart + 1).ToArray();
 
                     // Generate a new segment to re-match
-                    var segmentToReMatch = importPoints.Skip(indices[discrepancyIndices[0] - startIndex]).ToArray();
+                    var segmentToReMatch = importPoints.Skip(indices[rangeStart - startIndex]).ToArray();
 
                     // Takes the import from the match of the first range point onward; re-matching
                     // needs at least two points.
@@ -217,7 +207,7 @@
                     {
                         // The wider 100 tolerance applies here because the segment's ends are
                         // already anchored to valid matches.
-                        var reMatched = SyncImportedGps(segmentToReMatch, discrepancyIndices.Select(j => originalPoints[j]).ToArray(), 100f);
+                        var reMatched = SyncImportedGps(segmentToReMatch, originalRange, 100f);
 
                         if (reMatched == null)
                         {
@@ -234,66 +224,67 @@
                                 Altitude = p.Altitude,
                                 Distance = p.RelativeDistance,
                                 Visible = true
-                            }).ToArray(), discrepancyIndices.Select(j => originalPoints[j].RelativeDistance).ToArray());
-
-                            // Only indices from finalPoints.Count up to i-1 are missing. Others
-                            // are skipped so that the alignment holds, and the current point is
-                            // appended further down.
-                            int firstMissing = finalPoints.Count;
-                            for (int j = 0; j < profile.Count; j++)
+                            }).ToArray(), originalRange.Select(o => o.RelativeDistance).ToArray());
+
+                            // The points on either side keep their own match, so only the flagged
+                            // points take a height from the profile.
+                            for (int j = stretchStart; j < i; j++)
                             {
-                                if (discrepancyIndices[j] < firstMissing || discrepancyIndices[j] >= i)
-                                    continue;
-                                var patched = profile[j];
+                                var patched = profile[j - rangeStart];
                                 // ResampleHeightProfile shifts distances to start at zero, so the
                                 // original distance is restored here.
-                                patched.Distance = originalPoints[discrepancyIndices[j]].RelativeDistance;
-                                finalPoints.Add(patched);
+                                patched.Distance = originalPoints[j].RelativeDistance;
+                                finalPoints[j] = patched;
                             }
+                            stretchPatched = true;
                             analytics.DistanceDivergencePatches++;
                         }
                     }
-                    discrepancyIndices.Clear();
                 }
 
                 // Interpolation patch if final points are missing
                 var importNearestPoint = GpsUtils.FindNearestPointInterpolated(importPoints, p, imported).Item1;
 
                 // A gap remains whenever a flagged stretch could not be patched.
-                if (finalPoints.Count < i)
+                if (stretchStart >= 0 && !stretchPatched)
                 {
                     analytics.InterpolationPatches++;
-                    int finalPointsCount = finalPoints.Count;
-                    for (int k = 0; k < i - finalPointsCount; k++)
+                    // The heights follow a straight line along distance from the anchor to the
+                    // current point. Without an anchor they stay flat at the current altitude.
+                    float startAltitude = hasAnchor ? finalPoints[rangeStart].Altitude : importNearestPoint.Altitude;
+                    float startDistance = originalPoints[rangeStart].RelativeDistance;
+                    for (int j = stretchStart; j < i; j++)
                     {
-                        // Spreads the missing points evenly between the last known altitude and
-                        // the current one. With a gap of 3, t is 0.25, 0.5 and 0.75.
-                        float t = (k + 1) / (float)(i - finalPointsCount + 1);
-                        finalPoints.Add(new SimplifiedGpsDataPoint
+                        float t = Mathf.InverseLerp(startDistance, p.RelativeDistance, originalPoints[j].RelativeDistance);
+                        finalPoints[j] = new SimplifiedGpsDataPoint
                         {
-                            Altitude = Mathf.Lerp(finalPoints.Count > 0 ? finalPoints[^1].Altitude : importNearestPoint.Altitude, importNearestPoint.Altitude, t),
-                            Distance = originalPoints[finalPointsCount + k].RelativeDistance,
+                            Altitude = Mathf.Lerp(startAltitude, importNearestPoint.Altitude, t),
+                            Distance = originalPoints[j].RelativeDistance,
                             Visible = true
-                        });
+                        };
                     }
                 }
-
-                finalPoints.Add(new SimplifiedGpsDataPoint
+                stretchStart = -1;
+
+                finalPoints[i] = new SimplifiedGpsDataPoint
                 {
                     Altitude = importNearestPoint.Altitude,
                     Distance = p.RelativeDistance,
                     Visible = true
-                });
-            }
-            if (finalPoints.Count < originalPoints.Length)
+                };
+            }
+            if (stretchStart >= 0)
             {
                 // Original points past the last valid match get a fixed altitude of -10000.
-                finalPoints.AddRange(originalPoints.Skip(finalPoints.Count).Select(p => new SimplifiedGpsDataPoint { Altitude = -10000f, Distance = p.RelativeDistance }).ToList());
-            }
-            analytics.ResultPoints = finalPoints.Count;
+                for (int j = stretchStart; j < originalPoints.Length; j++)
+                {
+                    finalPoints[j] = new SimplifiedGpsDataPoint { Altitude = -10000f, Distance = originalPoints[j].RelativeDistance };
+                }
+            }
+            analytics.ResultPoints = finalPoints.Length;
             // Divides by every original point, including those padded before startIndex.
             analytics.AveragePointDivergence = totalOffset / originalPoints.Length;
-            return finalPoints;
+            return finalPoints.ToList();
         }
         /// <summary>
         /// Trims and shifts an import segment so that its start and end line up with the first and
